The method that fills the complaint type drop-down is harder to read than its job deserves. It picks the requested types with two nested loops and an if, and it handles an empty list by indexing into it and letting the exception reach the catch. That makes an ordinary outcome look like a failure and hides the intent. Please state both steps plainly. Entries, their order, repeated types, the initial selection and the state of the editor when nothing matches must all stay as they are today, for every existing caller.

The method does two things in a roundabout way. It matches enum descriptions against the requested complaint types with a loop inside a loop and an equality test at the bottom, and it then selects the first entry without asking whether there is one. Each part works, but the reader has to reconstruct the intent: the first is a join on the numeric value, and the second relies on an exception to cover a list that came out empty.

The empty case bothers me most. With includeAll false and no requested type matching a description, infos has no elements, so infos[0] throws an ArgumentOutOfRangeException, and the bare catch then takes the data source away. The existing comment has to explain this, which is a good sign that the code does not. It also means that an expected result and a real fault, such as a failure while reading the descriptions, take the same route, and anyone debugging with a break on thrown exceptions stops here for no good reason.

For the matching I use a query join from the descriptions to compaintTypes, on item.EnumValue equal to the type cast to int. The obvious alternative is a Where with Contains on the array, which is shorter but changes a documented detail: a type listed twice currently yields two entries, and Contains would yield one. A join over in-memory sequences keeps the order of the outer sequence and returns one result per matching inner element, which is just what the nested loops do. I move the comment about order and repeats next to the join, since that is where the behaviour now comes from.

Take descriptions with the values 1, 2 and 3 in that order, and request the types with values 3 and 1 with includeAll false. The loops visit 1 first, then 2, then 3, and add entries for 1 and 3; the join gives 1 and 3 as well, and the entry with key 1 is selected. Request 3 twice and both forms add two entries with key 3. With includeAll true, the entry with ComboAllKey is already in the list before either form runs, so it stays in front.

For the selection I ask for infos.Count directly. Now take an empty array with includeAll false. Today the source is bound, the members and the column are set, the index access throws, and the handler clears the source with EditValue never assigned. With the check, the same binding and column steps run, the count is 0, and the source is set to null in the else branch. The final state is the same, without an exception. The same empty array with includeAll true gives one entry in both versions, and it is selected.

I considered testing the count before binding and returning early. That would skip setting ValueMember and DisplayMember and adding the column for an empty list, so the editor would end up configured differently from today. Keeping the check where the selection happens avoids that. I also leave the catch alone, because it still covers genuine failures from the description lookup or the control, and narrowing it would be a separate decision about which errors should surface.

The query needs System.Linq among the usings. The project probably references the assembly behind it already, but that should be confirmed by a build. AddRange enumerates the query immediately, inside the try, so nothing is deferred past the point where the handler can catch it. I also rename the local big to descriptions, because the query reads badly with a name that says nothing about its contents. The signature does not move, so FrmTaoBaoDutyQuery, which calls Util.InitTBComplaintType(cmbComplaintName), compiles and behaves as before.

A test should pin down the parts that a later simplification could easily break: types requested out of enum order come back in description order, a repeated type appears twice, and the "all" entry leads and is selected when asked for. One more case should cover an empty request without the "all" entry, asserting a null data source and an untouched EditValue. These need a LookUpEdit instance, which probably works without showing a form, though that is worth checking first.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System.Collections.Generic;
+using System.Linq;
 using NORRAREL.Framework.Utility;
 namespace C5.CRM.Client.Penalty
 {
@@ -20,33 +21,33 @@
             lookUpEdit.Properties.NullText = string.Empty;
             try
             {
-                // Entries follow the enum order returned by GetFieldTexts, not the order of
-                // compaintTypes. A type listed twice in the array is added twice.
-                EnumDescription[] big = EnumDescription.GetFieldTexts(typeof(ComplaintType));
+                EnumDescription[] descriptions = EnumDescription.GetFieldTexts(typeof(ComplaintType));
                 List<EnumComBoxInfo> infos = new List<EnumComBoxInfo>();
                 if (includeAll)
                 {
                     infos.Add(new EnumComBoxInfo() { Key = ComboCommonValue.ComboAllKey, Value = ComboCommonValue.ComboAllValue });
                 }
-                foreach (var item in big)
-                {
-                    foreach (ComplaintType type in compaintTypes)
-                    {
-                        if (item.EnumValue == (int)type)
-                        {
-                            infos.Add(new EnumComBoxInfo() { Key = item.EnumValue, Value = item.EnumDisplayText });
-                        }
-                    }
-                }
+                // The join keeps the enum order returned by GetFieldTexts, not the order of
+                // compaintTypes. A type listed twice in the array is added twice.
+                infos.AddRange(
+                    from item in descriptions
+                    join type in compaintTypes on item.EnumValue equals (int)type
+                    select new EnumComBoxInfo() { Key = item.EnumValue, Value = item.EnumDisplayText });
                 lookUpEdit.Properties.DataSource = infos;
                 lookUpEdit.Properties.ValueMember = "Key";
                 lookUpEdit.Properties.DisplayMember = "Value";
                 lookUpEdit.Properties.Columns.Add(new LookUpColumnInfo("Value", "投诉类别"));
-                // Selects the first entry, which is the "all" entry when includeAll is true. If
-                // the list is empty, infos[0] throws, and the catch leaves the editor with no data
-                // source.
-                lookUpEdit.EditValue = infos[0].Key;
-                lookUpEdit.ItemIndex = 0;
+                if (infos.Count > 0)
+                {
+                    // Selects the first entry, which is the "all" entry when includeAll is true.
+                    lookUpEdit.EditValue = infos[0].Key;
+                    lookUpEdit.ItemIndex = 0;
+                }
+                else
+                {
+                    // Nothing to choose from: the editor keeps its value and has no data source.
+                    lookUpEdit.Properties.DataSource = null;
+                }
             }
             catch
             {
